When the milk worker unloads at the package machine, the rule for giving up its top milk box and going back to searching once it is empty is spelled out separately in each of three places. So is stopping and restarting the wait for room. The copies already differ in small ways, and a fix to one can easily miss the others and leave a worker stuck. Each rule should exist once and be shared by direct unloading, the timed wait and the machine-opened event. The worker's behaviour and everything other classes can call must stay exactly as they are.

Unloading milk is really one small step: pass the box at the end of MilkBoxList to the package machine through AddEggBox, take it off the list, and if nothing is left clear toPackage and set canFind so the worker can look for milk again. That step is written out in full in three places: the direct unloading path that calls AddMilkBox again, the coroutine that waits a second between checks, and the path that calls OnOpenPackageMachiem again. The only real difference between them is what happens when boxes remain.

The second repeated piece is the restart of the wait. All three places test waitAddMilkBox for null, stop it if it is set, and store the handle of a fresh WaitAddMilkBox. The handle matters, because forgetting to stop the old one leaves two waits feeding the same list. This is the kind of sequence that should not depend on somebody copying three lines correctly.

The copies have already begun to drift. Two of them drop the box with RemoveAt on the last index, while the machine-opened path calls Remove with the last element, which searches the list for a match instead. The result is the same as long as each box appears once in the list, which is how a stack of separately created boxes ought to look, so this is not a fault today. It does show that the copies are edited independently, and canFind and toPackage are flags where a missed line leaves a worker idle with no error at all.

I want the shared step to cover the handover and the empty case together, and to tell its caller whether boxes remain. GiveTopMilkBox does that: it takes the machine, gives away the last box, and returns true while the worker still carries milk. When the list is empty it sets the two flags and returns false. Each caller then keeps only its own continuation, which is the part that legitimately differs. RestartWaitAddMilkBox holds the stop-and-start sequence next to it.

I considered passing the continuation in as a delegate, but a bool read by an if is plainer and keeps the recursive call in view. I also considered having the opened-machine path simply call AddMilkBox. That would be shorter, but a full container in AddMilkBox does not always lead to the wait: the wait sits in an else branch, so another outcome exists there. The event path goes straight to the wait when the container is full, and merging the two would change what the worker does. Turning the recursion into a loop is possible too, but it gains little for so short a stack and would move the fullness checks around.

The machine is a parameter because the callers do not hold it in the same way. Direct unloading uses the packageMachineCom field, while the other two use a local com. They are probably the same object in an ordinary scene, but I have no need to rely on that, so each caller goes on passing the one it checked for room.

Take a worker with two boxes and a container with room for both. At present the direct path hands over the box at index 1, sees a count of 1, calls AddMilkBox, hands over index 0, then sets toPackage to false and canFind to true. With the helper, the first call returns true and leads to the same AddMilkBox call, and the second sets the same flags and returns false, so nothing more is called. If the container fills after the first box, the second AddMilkBox call meets the full check and takes the other branch in both versions, with one box still carried and canFind untouched by the handover.

The coroutine needs more care, since it restarts itself from inside its own body. Stopping a running coroutine does not cut off the current pass; execution carries on to the next yield or to the end. Moving the stop and start into an ordinary method keeps that order: the old handle is stopped, the new wait is started and stored, and control returns to the same spot. The toPackage = false after the loop is still reached in the same cases as before.

None of the three places may lose its guard. The coroutine checks for room and for a non-empty list before giving a box away, and that condition stays. The helper itself makes no such check: on an empty list the index would be -1 and the access would throw, exactly as the inline lines do now. Adding a silent return there would hide a wrong state, so I leave it out. Both helpers are private, and no public member changes.

A test should drive each of the three routes with two carried boxes and check that the last one stacked goes first, that canFind becomes true only when the list is empty, and that toPackage is false by then. It should also fill the container after one box and confirm that exactly one wait is running afterwards, because a doubled wait is the failure the shared restart is there to prevent.

@@ -391,16 +391,9 @@
             // until the worker is empty, which resumes searching, or the machine is full.
             if (!packageMachineCom.IsContainFull())
             {
-                packageMachineCom.AddEggBox(MilkBoxList[MilkBoxList.Count - 1].gameObject);
-                MilkBoxList.RemoveAt(MilkBoxList.Count - 1);
-                if (!IsEmpty())
+                if (GiveTopMilkBox(packageMachineCom))
                 {
                     AddMilkBox();
-                }
-                else
-                {
-                    toPackage = false;
-                    canFind = true;
                 }
             }
             else
@@ -434,9 +427,7 @@
                 else
                 {
                     // Otherwise WaitAddMilkBox checks once a second for room.
-                    if (waitAddMilkBox != null)
-                        StopCoroutine(waitAddMilkBox);
-                    waitAddMilkBox = StartCoroutine(WaitAddMilkBox());
+                    RestartWaitAddMilkBox();
                 }
             }
         }
@@ -492,18 +483,9 @@
             yield return new WaitForSeconds(1);
             if (!com.IsContainFull() && !IsEmpty())
             {
-                com.AddEggBox(MilkBoxList[MilkBoxList.Count - 1].gameObject);
-                MilkBoxList.RemoveAt(MilkBoxList.Count - 1);
-                if (!IsEmpty())
+                if (GiveTopMilkBox(com))
                 {
-                    if(waitAddMilkBox!=null)
-                        StopCoroutine(waitAddMilkBox);
-                    waitAddMilkBox = StartCoroutine(WaitAddMilkBox());
-                }
-                else
-                {
-                    toPackage = false;
-                    canFind = true;
+                    RestartWaitAddMilkBox();
                 }
             }
         }
@@ -555,29 +537,45 @@
         {
             if (!com.IsContainFull())
             {
-                com.AddEggBox(MilkBoxList[MilkBoxList.Count - 1].gameObject);
-                MilkBoxList.Remove(MilkBoxList[MilkBoxList.Count - 1]);
-                if (!IsEmpty())
+                if (GiveTopMilkBox(com))
                 {
                     OnOpenPackageMachiem(null);
                 }
-                else
-                {
-                    toPackage = false;
-                    canFind = true;
-                }
             }
             else
             {
-                if (waitAddMilkBox != null)
-                    StopCoroutine(waitAddMilkBox);
-                waitAddMilkBox = StartCoroutine(WaitAddMilkBox());
+                RestartWaitAddMilkBox();
             }
            
         }
         // toPackage is cleared for every worker that receives the event, whether it was waiting or
         // not.
         toPackage = false;
+    }
+
+    /// <summary>
+    /// Hands the top milk box to the package machine. Returns true while boxes remain; once the
+    /// worker is empty it resumes searching and returns false.
+    /// </summary>
+    private bool GiveTopMilkBox(PackageMachiemCom com)
+    {
+        com.AddEggBox(MilkBoxList[MilkBoxList.Count - 1].gameObject);
+        MilkBoxList.RemoveAt(MilkBoxList.Count - 1);
+        if (!IsEmpty())
+            return true;
+        toPackage = false;
+        canFind = true;
+        return false;
+    }
+
+    /// <summary>
+    /// Stops a WaitAddMilkBox that is still running and starts a fresh one.
+    /// </summary>
+    private void RestartWaitAddMilkBox()
+    {
+        if (waitAddMilkBox != null)
+            StopCoroutine(waitAddMilkBox);
+        waitAddMilkBox = StartCoroutine(WaitAddMilkBox());
     }
 
     public void OnChangeCharacter(object[] args)
